The gun trusts whatever numbers the character, the upgrades and the perks leave in it. A fast enough character can push the time between shots to zero or below, and then the gun fires once every frame, so its rate depends on the frame rate. A perk that doubles the interval to slow the gun makes a negative interval more negative instead. A perk that cuts 5 from the muzzle velocity can leave a bullet with no speed, and a bullet's damage can likewise reach zero. The gun should keep a sane minimum fire interval, bullet damage and bullet speed. The values that other scripts set, restore and check must stay as they are.

The gun decides when to fire in `CalcularSiguienteDisparo`, which sets `nextShotTime` to `Time.timeSinceLevelLoad + msBetweenShoots / 1000`. `Update` fires whenever `shoot` is on and the clock has reached that time. Nothing bounds `msBetweenShoots`. The commander's setup subtracts the character's `shotSpeed` from it, so the default 500 with a `shotSpeed` of 500 gives 0. With 600 it gives -100. In both cases `nextShotTime` is never later than the current frame, so every `Update` fires, and the rate becomes whatever the frame rate is: 60 shots a second on one machine, 144 on another. The perk that doubles the interval to slow the gun also turns -100 into -200, which has no effect.

Bullet stats have the same weakness. `CrearBala` passes `damage + DEngine.instance.BulletDamage` and `muzzleVelocity + DEngine.instance.BuleetSpeedTravel` to the projectile as they are. A perk subtracts 5 from both `damage` and `muzzleVelocity`. With the default velocity of 5 and no bought speed upgrade, the bullet gets a velocity of 0. It probably just sits at the muzzle while the gun keeps spawning more. Damage is less likely to reach zero, but nothing stops it. A bullet that hits an enemy for 0 or less should not exist.

I could clamp `msBetweenShoots` where it is written. Other scripts own those writes, though. Rapid fire and the heavy ultimate save `initialmsBetweenShoots` and restore it, the heavy ultimate sets the field to half its rapid-fire value, and a feature test checks that the field equals exactly 100 in that state. If I rewrote the field from inside the gun, those scripts could read back a value they never set. So the field stays as callers leave it. The gun applies the floor only where it turns the field into a wait, through a small private method that returns `Mathf.Max(msBetweenShoots, minMsBetweenShoots)`. `CalcularSiguienteDisparo` uses that method, so the floor also covers rapid fire, which calls it directly to make a new rate take effect at once.

Damage and speed get the same treatment at the single point where a bullet is built. `setDamage` receives `Mathf.Max(damage + BulletDamage, minDamage)` and `setVelocity` receives `Mathf.Max(muzzleVelocity + BuleetSpeedTravel, minMuzzleVelocity)`. `damage`, `muzzleVelocity` and the upgrade values are untouched, so the perk's -5 and +5 still cancel out exactly. The int overload of `Mathf.Max` keeps damage an integer as before.

For the limits I use private constants next to `spreadAngle`, in the same style: 50 ms for the interval, 1 for damage and 1 for velocity. 50 ms caps the gun at 20 shots a second, far above the normal 500 ms and below the 100 ms the heavy ultimate uses. Legitimate fast modes therefore keep their exact timing. 1 for damage and speed only matters when the sum would otherwise be below 1.

Two examples. First, `shotSpeed` 500 with no perks: today `msBetweenShoots` is 0, the next shot is due the same frame, and the gun fires every frame. With the floor it is 0 in the field but 50 ms in practice, so at most 20 shots a second regardless of frame rate. Second, `muzzleVelocity` 5 after the -5 perk with `BuleetSpeedTravel` 0: today `setVelocity(0)`, and afterwards `setVelocity(1)`. With a speed upgrade of 3 the sum is 3, above the floor, and the bullet behaves exactly as now.

Edge cases are few. The floors are applied once per shot and once per bullet, so the triple shot and the extra side bullet all go through `CrearBala` and get the same bounded stats. Values above the floors produce exactly the same numbers as before, so ordinary play and the existing assertions on `msBetweenShoots`, `initialmsBetweenShoots` and `shoot` do not change. The class summary says the gun fires "every msBetweenShoots ms", and the summary of `CalcularSiguienteDisparo` says the next shot comes "msBetweenShoots from now". Both become false below the floor, so I correct them. The comment above the bullet stats also gains the note that the result is bounded.

A test should set `msBetweenShoots` to 0 and to a negative value, call `CalcularSiguienteDisparo`, and check that the next shot is at least 50 ms away while the field still reads what was set. Another should put `muzzleVelocity` and `damage` low enough that their sums with the upgrades are zero or below, and check that the spawned projectile still gets velocity 1 and damage 1. A third should confirm that the heavy ultimate's 100 ms passes through unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The commander's gun: while shoot is on it fires its projectile from the "GunMuzzle" child every
-/// msBetweenShoots ms. The shot perks and the heavy ultimate change what each shot fires.
+/// msBetweenShoots ms, but never faster than minMsBetweenShoots. The shot perks and the heavy
+/// ultimate change what each shot fires; every bullet keeps at least minDamage and minMuzzleVelocity.
 /// </summary>
 public class Gun : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 
     //Apertura en grados del triple disparo y del ultimate del Heavy
     private const float spreadAngle = 15;
+
+    //Limites para que la velocidad del personaje, las mejoras y los perks no dejen el arma en valores imposibles
+    private const float minMsBetweenShoots = 50;
+    private const int minDamage = 1;
+    private const float minMuzzleVelocity = 1;
 
     private Transform muzzle;
     private MissionController missionController;
@@ -45,10 +51,22 @@
 
     /// <summary>
     /// The next shot comes msBetweenShoots from now, so a new rate counts at once.
+    /// The wait never drops below minMsBetweenShoots, even when the character's shot speed
+    /// or a perk leaves msBetweenShoots at zero or below.
     /// </summary>
     public void CalcularSiguienteDisparo()
     {
-        nextShotTime = Time.timeSinceLevelLoad + msBetweenShoots / 1000;
+        nextShotTime = Time.timeSinceLevelLoad + IntervaloEfectivo() / 1000;
+    }
+
+    /// <summary>
+    /// The wait between shots that is really used: msBetweenShoots, but never less than
+    /// minMsBetweenShoots. The field itself is left as the callers set it, so they can still
+    /// restore or compare it.
+    /// </summary>
+    private float IntervaloEfectivo()
+    {
+        return Mathf.Max(msBetweenShoots, minMsBetweenShoots);
     }
 
     private void Disparar()
@@ -82,9 +100,10 @@
     private void CrearBala(Vector3 posicion, Quaternion rotacion)
     {
         Projectile bala = Instantiate(projectile, posicion, rotacion);
-        // Las mejoras compradas (stats 3 y 4) se suman a lo que da el arma
-        bala.setDamage(damage + DEngine.instance.BulletDamage);
-        bala.setVelocity(muzzleVelocity + DEngine.instance.BuleetSpeedTravel);
+        // Las mejoras compradas (stats 3 y 4) se suman a lo que da el arma,
+        // pero la bala siempre hace algo de daño y siempre avanza
+        bala.setDamage(Mathf.Max(damage + DEngine.instance.BulletDamage, minDamage));
+        bala.setVelocity(Mathf.Max(muzzleVelocity + DEngine.instance.BuleetSpeedTravel, minMuzzleVelocity));
         bala.missionController = missionController;
         if (PerkController.PERK_ONE_SHOT_ACTIVE)
         {
